The callback that OutputCollector hands out for native code is not held by the collector. Once the caller drops its own reference, the garbage collector may reclaim it while native code still has the function pointer, and the next line of output can then bring the process down. StringCapture has a narrower form of the same gap when its callback is first requested from two threads at once. Any callback either helper gives out should stay valid for as long as that helper is reachable. It is fine for repeated CreateCallback calls to return the same instance. Collected text must not change.

OutputCollector.CreateCallback builds an anonymous delegate and returns it directly. The delegate refers to the collector, because its body reads and writes Text, but nothing in the collector refers back to the delegate. Keeping the collector alive therefore does nothing for the callback. Once the caller lets go of the returned value, the delegate is garbage, even if the collector is still in use and its Text is about to be read.

That matters because these callbacks go to native code, which sees only a function pointer. The runtime does not trace that pointer. The marshaller does protect a delegate passed as an argument for the duration of that one call, so a synchronous call is safe. The hazard appears when native code stores the pointer and uses it later, or when the pointer is obtained separately from the call. Whether each caller already holds its own reference still has to be checked, but a helper meant for this job should not depend on it.

StringCapture is nearly right already. It stores its delegate in captureCallback and returns the field. The weak spot is that GetCaptureCallback fills the field lazily with an unguarded null check. If two threads make the first request together, both can find null. One stores its delegate and returns it, then the other overwrites the field with a second one. The first caller now has a delegate that the object no longer holds, which is the OutputCollector problem again, only much rarer.

The rule I want is the same for both classes: the delegate is made once, in the constructor, kept in a readonly field, and only that instance is handed out. Creating it in the constructor removes the null check and the race with it, and readonly means no later assignment can drop a delegate that native code may be using. A lock around the lazy creation would also work, but it is more machinery to save one small allocation per object.

For OutputCollector I also consider keeping a list of every delegate created, so that each CreateCallback call still returns a distinct object. That preserves instance identity, but the list grows with every call and there is no point at which an entry can safely be removed. All those delegates would do exactly the same thing to the same Text, so one is enough. The visible consequence is that repeated calls on one collector return the same instance. I also reject pinning the delegate through a GCHandle, since someone would have to free it and the class has no moment for that.

Two CreateCallback calls on one collector show the difference. Under the present lines they give two delegates, d1 and d2, for which ReferenceEquals is false, and neither is reachable from the collector. Under the new lines both calls give the one delegate in textCallback, ReferenceEquals is true, and it lives as long as the collector. The two objects then refer to each other, which is harmless: the garbage collector reclaims such a cycle once nothing outside reaches it.

The text handling has to come through untouched. The body of the anonymous delegate moves into a private method, AppendLine, with the same conditions in the same order. Lines "a", "" and "b" give "a", the separator and "b" today, and they give the same afterwards. A first line that is empty still replaces an empty Text, and later empty lines are still dropped. The comment explaining this moves along with the code. GetCaptureCallback likewise still clears Captured on every call before returning the delegate.

There is a limit that should be written down. The guarantee lasts only while the helper itself is reachable, so a caller must hold the collector or the capture object until native code has finished. Reading the result afterwards normally does that. Someone can also still convert a method to a CaptureCallback by hand and get a delegate that nothing holds. A short comment on that delegate type is the right place to warn about it, and the file header should state the ownership rule for both helpers.

A test should take a callback from a collector inside a separate non-inlined method, keep only a WeakReference to it, force a collection, and check that the reference is still alive while the collector is held with GC.KeepAlive. With the present lines nothing keeps that delegate, so the check has something real to catch. A second test should confirm that repeated calls return the same instance on each helper, and a third should pin the joined text for lines such as "a", "" and "b". The two-thread case on StringCapture is too timing-dependent to test usefully; the readonly field settles it by construction.

@@ -1,6 +1,8 @@
 /*
  * Nested helper types for a worker that takes text back from native callbacks. OutputCollector
  * gathers successive lines into one string, and StringCapture keeps the last string passed to it.
+ * Each of these two creates its delegate in its constructor and hands out only that instance, so
+ * the delegate stays valid for native code as long as the helper object itself is reachable.
  * The delegates give the callback signatures, and the two option classes hold serializable
  * settings.
  */
@@ -21,26 +23,40 @@
 		internal delegate Int32 ResultCallback(IntPtr p0,IntPtr p1,Int32 p2,IntPtr p3,Int32 p4);
 		internal sealed class OutputCollector {
 			public string Text;
-			public OutputCollector() {}
+			// Native code holds only a function pointer, which the garbage collector does not
+			// trace, so this field is what keeps the delegate alive between callbacks.
+			private readonly GeckoWorker.TextCallback textCallback;
+			public OutputCollector() {
+				textCallback=AppendLine;
+			}
+			/// <summary>
+			/// Returns the delegate that feeds this collector. Every call gives the same instance,
+			/// which lives as long as the collector does.
+			/// </summary>
 			public GeckoWorker.TextCallback CreateCallback() {
+				return textCallback;
+			}
+			private void AppendLine(IntPtr handle,IntPtr text) {
 				// Each call folds one line into Text. If Text is still empty, the line replaces
 				// it, even when the line is itself empty; later empty lines are dropped. For
 				// example, calls with "a", "" and "b" leave "a", then the separator, then "b".
-				return delegate(IntPtr handle,IntPtr text) {
-					string line=NumberParser.gdy(text);
-					if(String.IsNullOrEmpty(Text)) {
-						Text=line;
-					} else if(!String.IsNullOrEmpty(line)) {
-						Text+=StringTable.adwg(1990514570)+line;
-					}
-				};
+				string line=NumberParser.gdy(text);
+				if(String.IsNullOrEmpty(Text)) {
+					Text=line;
+				} else if(!String.IsNullOrEmpty(line)) {
+					Text+=StringTable.adwg(1990514570)+line;
+				}
 			}
 		}
 		internal delegate void TextCallback(IntPtr p0,IntPtr p1);
 		internal sealed class StringCapture {
 			public string Captured;
-			private GeckoWorker.CaptureCallback captureCallback=null;
-			public StringCapture() {}
+			// Set once in the constructor, so no delegate that was handed out can be replaced here
+			// and then collected while native code still uses it.
+			private readonly GeckoWorker.CaptureCallback captureCallback;
+			public StringCapture() {
+				captureCallback=Capture;
+			}
 			public void Capture(IntPtr handle,IntPtr text,Int32 length) {
 				// A null pointer gives null. A negative length uses the one-argument
 				// NativeMemory.ymm overload, and any other length is passed on as the bound.
@@ -52,9 +68,6 @@
 			/// </summary>
 			public GeckoWorker.CaptureCallback GetCaptureCallback() {
 				Captured=null;
-				if(captureCallback==null) {
-					captureCallback=Capture;
-				}
 				return captureCallback;
 			}
 			/// <summary>
@@ -66,6 +79,8 @@
 				return s;
 			}
 		}
+		// A native function pointer does not keep its delegate alive. Pass native code the instance
+		// from StringCapture.GetCaptureCallback, not a new delegate that nothing else refers to.
 		internal delegate void CaptureCallback(IntPtr p0,IntPtr p1,Int32 p2);
 		[Serializable]
 		internal class BaseOptions {
